Relative custom dates read clumsily in condition text. With a count of one, the unit stays plural ("1 Days after Today", "1 Weeks before Start Of Month"). One day from today is spelled out instead of being called tomorrow or yesterday.

The text for a custom date should read naturally: a singular unit for a count of one, and "Tomorrow" or "Yesterday" for one day after or before today. Computed dates must stay the same.

CustomDate.ToString builds the text for a relative date. It uses String.Format with Math.Abs(Count), the Unit enum value as it stands, "after" or "before", and the spaced reference name. The CustomDateUnits members are all plural (Days, Weeks, Months, Years), so a count of one always gives a plural unit. This text is probably what the query editor shows for a date condition, so the user sees "1 Weeks before Start Of Month". The fixed-date branch and the Count == 0 branch are already fine and stay as they are.

I don't want to rename the enum members. They are persisted in saved queries through JSON and are passed on to Utils.CalculateCustomDate, so the names have to stay. Spacify doesn't help here either, because it only turns underscores into spaces. I'll add a small private static helper on CustomDate that takes a unit and a count. It returns the singular word when the count is 1 and the enum name otherwise. The switch has a default that falls back to unit.ToString(), so if a unit is added later it still shows its plural name rather than nothing. The count passed in is Math.Abs(Count), which means -1 and 1 both read as singular.

I also want to cover the most common relative date. When From is Today, Unit is Days and Count is 1 or -1, the text becomes "Tomorrow" or "Yesterday". This check sits after the Count == 0 check, so zero still returns the reference name ("Today"). It only applies to the Today reference. "1 Day after Start Of Week" keeps the general form, because naming it otherwise would be misleading.

Some examples:
- Count = -1, Unit = Weeks, From = Start_Of_Month: today this gives "1 Weeks before Start Of Month"; afterwards it gives "1 Week before Start Of Month".
- Count = 1, Unit = Days, From = Today: "1 Days after Today" becomes "Tomorrow".
- Count = -3, Unit = Months, From = Today: "3 Months before Today" both before and after.
- Fixed_Date: still prints the short date.

Value() is untouched, so the computed dates don't move, and only display text changes. This ToString is probably not parsed back anywhere. The saved query keeps Unit, From, Count and FixedDate as properties, so nothing stored depends on the text. A test should check:
- singular and plural output for each unit with Count of 1, -1 and 2;
- "Tomorrow" and "Yesterday" only for Today with Days;
- that Count 0 and Fixed_Date give the same text as before.

@@ -346,6 +346,28 @@
         public int Count { get; set; }
         public DateTime FixedDate { get; set; }
 
+        /// <summary>
+        /// The unit as it reads after a count: singular for one ("1 Week"), plural otherwise.
+        /// </summary>
+        private static string UnitText(CustomDateUnits unit, int count)
+        {
+            if (count != 1)
+                return unit.ToString();
+            switch (unit)
+            {
+                case CustomDateUnits.Days:
+                    return "Day";
+                case CustomDateUnits.Weeks:
+                    return "Week";
+                case CustomDateUnits.Months:
+                    return "Month";
+                case CustomDateUnits.Years:
+                    return "Year";
+                default:
+                    return unit.ToString();
+            }
+        }
+
         public DateTime Value(LoginComponent account)
         {
             return Utils.CalculateCustomDate(Count, Unit, From, FixedDate, account);
@@ -357,7 +379,9 @@
                 return String.Format("{0:d}", FixedDate);
             if (Count == 0)
                 return From.ToString().Spacify();
-            return String.Format("{0} {1} {2} {3}", Math.Abs(Count), Unit, Count > 0 ? "after" : "before", From.ToString().Spacify());
+            if (From == CustomDateReferences.Today && Unit == CustomDateUnits.Days && Math.Abs(Count) == 1)
+                return Count > 0 ? "Tomorrow" : "Yesterday";
+            return String.Format("{0} {1} {2} {3}", Math.Abs(Count), UnitText(Unit, Math.Abs(Count)), Count > 0 ? "after" : "before", From.ToString().Spacify());
         }
     }
 }
